The "이력서 분석" (Resume) entry in the accordion menu defines four sub-items (학력, 경력, 자격증, 분석), but the menu never shows them. The children selector only returns children for the menu root and returns nothing for any menu item. As a result the Resume entry appears as a plain leaf, and the School, Career, License and Result views cannot be reached from the menu. The Resume entry should expand to show its four sub-items, and the leaf entries should keep showing no children. The comments describing the selector need to match the new behaviour.

The menu is built in one place. `GetMenuItems` returns five top-level `MenuItem`s, and the fourth, with `Type="Resume"`, carries a `SubItems` list of four items whose types are "School", "Career", "License" and "Result". All four are marked `IsSub=true`. That data is clearly meant to become a second level in the accordion.

The accordion learns an object's children only through `MenuSelector.SelectChildren`. That method returns `((Menu)item).MenuItems` when the object is a `Menu` and `null` for everything else. A `MenuItem` is not a `Menu`, so every `MenuItem` gets `null`, including the Resume entry. The comment above the selector states this openly: "Any MenuItem gets null, so SubItems are not exposed through this selector." The sub-items are therefore dead data. They are built on every `Menu` construction and never reach the control.

This is a real gap in the selector's own job, not a missing feature somewhere else. The model already says what the hierarchy is, and the selector is the single translation point from that model to the accordion, so the fix belongs there. The item class needs no new flag, and no second selector is needed. `SubItems` being non-null already tells us which entry has children. The doc comment on `SubItems` confirms that it is null for leaf items and that only the Resume entry sets it.

One alternative is to always return `menuItem.SubItems` for a `MenuItem`. For the four leaf entries that still yields `null`, which is fine. But an item given an empty list would probably get an expander with nothing under it. I will return `SubItems` only when it is non-null and has at least one element, and otherwise fall through to `null`, as today. This keeps the leaf entries ("List", "Request", "Summary", "InterviewList") looking the same as now. It also keeps each sub-item a leaf, since none of the four sets `SubItems`.

Another thought is to rebuild the selector around a dictionary keyed by `Type`, or to walk the tree. That would duplicate data already held on the items and add a second place to keep in sync when the menu changes. Reading `SubItems` directly keeps the menu definition as the one source of truth.

Some examples. `SelectChildren(menu)`, where `menu` is a `Menu`, returns its five-element `MenuItems` today and still does. `SelectChildren(resumeItem)`, the entry titled "이력서 분석", returns `null` today and will return its four-element `SubItems` list. `SelectChildren(listItem)`, the "지원자 목록" entry, returns `null` today because it is not a `Menu`. It still returns `null` because its `SubItems` is null. `SelectChildren(schoolItem)` returns `null` in both cases. An arbitrary object such as a string also stays `null`.

Callers should not break. The main view casts the accordion's new selection and an item container's `DataContext` to `MenuModel.MenuItem`. The sub-items are `MenuItem` instances too, so those casts keep working when a sub-item is chosen. What changes for the view is that it can now receive `Type` values "School", "Career", "License" and "Result". The `Type` comment warns that an unrecognised type navigates nowhere. Whether the view already compares against those four strings still has to be checked. The names strongly suggest they were meant to be wired up, and the `IsSub` flag is probably there for styling these rows. Sub-items have no `Icon`, `SelectIcon` or `ImgPosition`. Any template bound to those properties already has to cope with null for them, which I also expect to confirm in the view's templates.

Nothing else in the model changes. `MenuModel` still preselects `AppMenu.MenuItems[0]`, the List entry. The order of items and every title, type and pack URI stay as they are, so no saved state or navigation key is affected.

The comments have to follow the change. The header currently says only that MenuSelector supplies an item's children. I will state that it gives a `Menu`'s top-level items and a `MenuItem`'s sub-items. The selector's summary currently says that any `MenuItem` gets null, which becomes false. It should now say that an item with sub-items yields them and that other items yield null. The `SubItems` comment will also note that these are what the accordion shows beneath the entry.

A unit test can pin this down without any UI. Construct a `MenuModel.Menu` and feed it to a `MenuSelector`. Assert that the root returns five items. Assert that `MenuItems[3]` returns four children whose types are, in order, "School", "Career", "License" and "Result". Assert that items 0, 1, 2 and 4 and each sub-item return null. A further case should give a `MenuItem` an empty `SubItems` list and check that it is still treated as a leaf.

@@ -2,7 +2,8 @@
  * Defines the fixed accordion menu. Menu builds five top-level MenuItems, the fourth of which
  * carries four sub-items, and MenuModel exposes them with the first item preselected. Type is the
  * key MainView compares to pick a view, and Icon and SelectIcon are pack URIs to images in the
- * application's resources. MenuSelector supplies an item's children to the accordion.
+ * application's resources. MenuSelector supplies children to the accordion: a Menu yields its
+ * top-level items and a MenuItem yields its sub-items, so the fourth item expands into four rows.
  */
 using DevExpress.Xpf.Accordion;
 using System;
@@ -69,20 +70,32 @@
             public string TxtPosition { get; set; }
             public bool IsSub { get; set; }
             /// <summary>
-            /// Null for leaf items; only the "Resume" entry sets it.
+            /// Null for leaf items; only the "Resume" entry sets it. MenuSelector hands a non-empty
+            /// list to the accordion as the entry's children.
             /// </summary>
             public List<MenuItem> SubItems { get; set; }
         }
 
         /// <summary>
-        /// Only a Menu yields children, namely its top-level items. Any MenuItem gets null, so
-        /// SubItems are not exposed through this selector.
+        /// A Menu yields its top-level items, and a MenuItem with a non-empty SubItems list yields
+        /// those sub-items. Every other object, including leaf MenuItems, gets null.
         /// </summary>
         public class MenuSelector : IChildrenSelector
         {
             public IEnumerable SelectChildren(object item)
             {
-                return (item is Menu ? ((Menu)item).MenuItems : null);
+                if (item is Menu)
+                    return ((Menu)item).MenuItems;
+
+                if (item is MenuItem)
+                {
+                    MenuItem menuItem = (MenuItem)item;
+                    // Leaf items report no children so the accordion draws them without an expander.
+                    if (menuItem.SubItems != null && menuItem.SubItems.Count > 0)
+                        return menuItem.SubItems;
+                }
+
+                return null;
             }
         }
     }
